Building a manual page break in code is needlessly hard. A new break starts with its position and both bounds unset. To get one that really splits the page, the caller must fill in the position, the span it crosses and the manual flag, knowing the sheet's last row or column index by heart. Callers should be able to ask for a manual break before a given row or column, across the whole sheet or a limited span, and get it complete. Positions outside the sheet should be refused. Document how the indexes are counted. Existing use must keep working.

The class is a thin holder for one brk element. Its numeric fields start at -1, which stands for unset, and ToString skips anything below zero. That suits reading a file and writing it back, since an absent attribute stays absent. It suits someone creating a break from scratch much less, because every piece of knowledge about what a useful break looks like sits with the caller.

Take the simplest attempt: a new Break with ID set to 5. Min and Max are still -1 and the manual flag is a bool that nobody has set, so the output is just <brk id="5" />. It says nothing about being manual and nothing about the span. As far as I know the format treats an absent max as zero, so a strict reader could take this break to cover a single column. The caller gets no hint of any of this.

The complete form is the one the comment in ToString already gives as its example: id 5, min 0, max 16383, manual. The number 16383 is the awkward part. It is the zero-based index of the last column of a sheet, and it applies only to a break between rows. A break between columns crosses rows instead, so its upper bound is 1048575. The property names Min and Max say neither which axis they run along nor that they count from zero.

I want the class to own that knowledge. Two static methods, BeforeRow and BeforeColumn, each take the index where the new page starts and return a break with the position, both bounds and the manual flag filled in. BeforeRow(5) gives <brk id="5" min="0" max="16383" man="1" />, exactly the documented example, and BeforeColumn(3) gives <brk id="3" min="0" max="1048575" man="1" />.

Each has a second form that takes the first and last index of the span. A break confined to a print area is an ordinary need, and without this form the caller would be back to setting bounds by hand. BeforeColumn(3, 0, 39) gives <brk id="3" min="0" max="39" man="1" />. The short form simply calls the longer one with zero and the last index, so the two cannot drift apart.

I considered changing the defaults instead, so that a new Break starts out manual with full bounds. That fails for two reasons. The object does not know whether it will go among the row breaks or the column breaks, so it cannot pick the right upper bound. It would also change what existing callers write, and a break read from a file that lacks a bound would gain one on the way out. The -1 convention has to stay.

A public constructor taking an index has the same trouble with the axis. It would need a flag or an enum to say row or column, and a call such as new Break(5, true) reads badly. Named methods state the axis at the call site. I also prefer them to a subclass per axis, because the worksheet keeps its breaks in a list of Break and the reading code creates plain Break objects.

The indexes stay zero-based. ID, Min and Max are written out as they stand, so a one-based parameter would make BeforeRow(6) produce an ID of 5, and a caller comparing the two would be confused. Saying that the index is the row that starts the new page removes most of the doubt: index 5 is the sixth row, and five rows stay on the page before it. I put the same wording on ID, and I describe Min and Max in terms of the crossing axis, since someone setting the properties directly needs it just as much.

Since the new methods know the axis, they can also check what they are given. The position has to lie between 1 and the last index. Zero is refused because a break before the very first row or column separates nothing. The first index of the span may be anything from zero to the last index on the crossing axis, and the last index of the span may not be smaller than the first. A span of one row or column is legal, so equal values pass.

Anything outside those limits throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. BeforeRow(0) is told that the value must be between 1 and 1048575, and BeforeRow(5, 8, 2) names lastColumn with a range of 8 to 16383. Without the check a negative bound would be the nastiest case: ToString drops values below zero, so the mistake would vanish from the output silently.

I do not put the same checks in the property setters. Setting -1 is how a caller clears a value today, and the object does not know its axis there, so it could not choose the right limit. Code that assigns the properties keeps the freedom it has, and the strictness applies only to the new methods, which nobody calls yet.

The last row and last column indexes become two private constants with a short comment on which is which. I see no need to make them public: a caller who wants the whole span uses the short form and never has to spell the number. The checking and the filling in go into two small private helpers, so the row and column versions differ only in their limits and parameter names. The exception type needs the System namespace, so that import joins the existing one.

The rest of the program should need nothing. The worksheet writes a break through ToString and a custom sheet view copies its breaks through Clone, and a break from the new methods is an ordinary Break with ordinary values. One thing still has to be checked: if the worksheet writes a count of manual breaks, it probably derives it from IsManual, which these methods set to true. The choice between the horizontal and vertical collection remains with the caller, so the method comments say which one each break belongs in.

Tests should pin the exact strings for BeforeRow(5), BeforeColumn(3) and one limited span, because those carry the two limits and the manual flag together. They should accept the last valid position on each axis, 1048575 for rows and 16383 for columns, and refuse the next number up, as well as zero. A reversed span and a negative first index should both throw, and a span of a single index should not. One more test should hold that a plain new Break with only ID set to 5 still writes <brk id="5" />, since that behaviour is deliberately left alone.

@@ -2,7 +2,9 @@
  * Models a page break element (brk) holding an id, a min and max bound, and manual and pivot-table
  * flags. The internal constructor reads these from the element's attributes and moves the reader
  * to the end of the element. ToString writes them back and leaves out any that are unset.
+ * BeforeRow and BeforeColumn build manual breaks with the id and both bounds filled in.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -10,6 +12,14 @@
 	public class Break
 	{
 		/// <summary>
+		/// Zero-based indexes of the last row and the last column of a sheet. A row break crosses
+		/// columns and a column break crosses rows, so each one limits the bounds of the other kind.
+		/// </summary>
+		private const int LastRowIndex = 1048575;
+
+		private const int LastColumnIndex = 16383;
+
+		/// <summary>
 		/// The three numeric fields use -1 for unset; ToString skips any value below zero.
 		/// </summary>
 		private int id = -1;
@@ -22,6 +32,10 @@
 
 		private bool isPivotTable;
 
+		/// <summary>
+		/// Zero-based index of the row or column that starts the new page; the break lies before it.
+		/// -1 means unset.
+		/// </summary>
 		public int ID
 		{
 			get
@@ -34,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the first column that a row break crosses, or of the first row that a
+		/// column break crosses. -1 means unset.
+		/// </summary>
 		public int Min
 		{
 			get
@@ -46,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the last column that a row break crosses, or of the last row that a
+		/// column break crosses. A full break ends at 16383 or 1048575 respectively. -1 means unset.
+		/// </summary>
 		public int Max
 		{
 			get
@@ -132,6 +154,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a manual break across all columns, for the horizontal page breaks of a sheet.
+		/// The zero-based row is the first one on the new page.
+		/// </summary>
+		public static Break BeforeRow(int row)
+		{
+			return BeforeRow(row, 0, LastColumnIndex);
+		}
+
+		/// <summary>
+		/// Creates a manual row break that crosses only the given zero-based columns, both included.
+		/// </summary>
+		public static Break BeforeRow(int row, int firstColumn, int lastColumn)
+		{
+			// A break before row 0 would separate nothing, so the first valid position is 1.
+			CheckIndex("row", row, 1, LastRowIndex);
+			CheckIndex("firstColumn", firstColumn, 0, LastColumnIndex);
+			CheckIndex("lastColumn", lastColumn, firstColumn, LastColumnIndex);
+			return CreateManual(row, firstColumn, lastColumn);
+		}
+
+		/// <summary>
+		/// Creates a manual break across all rows, for the vertical page breaks of a sheet.
+		/// The zero-based column is the first one on the new page.
+		/// </summary>
+		public static Break BeforeColumn(int column)
+		{
+			return BeforeColumn(column, 0, LastRowIndex);
+		}
+
+		/// <summary>
+		/// Creates a manual column break that crosses only the given zero-based rows, both included.
+		/// </summary>
+		public static Break BeforeColumn(int column, int firstRow, int lastRow)
+		{
+			// As with rows, a break before column 0 would separate nothing.
+			CheckIndex("column", column, 1, LastColumnIndex);
+			CheckIndex("firstRow", firstRow, 0, LastRowIndex);
+			CheckIndex("lastRow", lastRow, firstRow, LastRowIndex);
+			return CreateManual(column, firstRow, lastRow);
+		}
+
+		private static Break CreateManual(int position, int first, int last)
+		{
+			return new Break
+			{
+				id = position,
+				min = first,
+				max = last,
+				isManual = true
+			};
+		}
+
+		private static void CheckIndex(string name, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be between " + lowest + " and " + highest + ".");
+			}
+		}
+
 		public Break Clone()
 		{
 			return new Break
@@ -147,8 +230,9 @@
 		public override string ToString()
 		{
 			string text = "";
-			// Attributes appear in the order id, min, max, man, pt; for example id 5, min 0, max
-			// 16383 and a manual break give <brk id="5" min="0" max="16383" man="1" />.
+			// Attributes appear in the order id, min, max, man, pt; for example BeforeRow(5), with
+			// id 5, min 0, max 16383 and the manual flag, gives
+			// <brk id="5" min="0" max="16383" man="1" />.
 			if (id > -1)
 			{
 				text = text + " id=\"" + id + "\"";
